The result of the approvals-received call answers "how many requirements are there and how many approvals came back?" only awkwardly. A caller who just needs the two counts, for example to decide whether a promotion is still waiting on approvals, has to build and enumerate a typed sequence for each table, because every property access creates a fresh one. The result should also report the number of rows in each table directly. The table names are currently spelled out twice, once for the query and once for each lookup. They should be defined in one place so that the two cannot drift apart.

The wrapper runs a stored procedure that returns two result sets. `Execute` passes an array of two table names to `ExecuteDataSet` and wraps the resulting `DataSet` in `Promotions_GetApprovalsReceived_Output`. That class keeps only the data set and exposes `BuildPromotionRequirements_Extended` and `BuildApprovalsReceived_Extended`. Each one looks up its table by name and calls `AsStrongTyped<T>()` on every access. The summary comment states this outright: each property builds a fresh typed sequence on every access.

This leaves a gap for any caller that only cares about counts. The only way to learn how many requirements or approvals came back is to enumerate the typed sequence, probably with `Count()`, which walks every row and probably wraps each one in a typed object only to discard it. If the caller also wants the rows afterwards, it pays for that again on the next property access. One data-access helper already materialises the approvals with `ToList()`, so callers are clearly used to converting whole sequences even when they only need part of the information. The row count already lives in the `DataTable`, so the cheap answer is to expose `Rows.Count` for each table on the output object.

Adding the counts means a third and fourth place would spell the same table names as string literals. Today "BuildPromotionRequirements_Extended" and "BuildApprovalsReceived_Extended" already appear once in `Execute` and once in each property, and the comment in `Execute` warns that each string must match its property's key exactly. Rather than repeat the literals, I will introduce two private constants on the outer class. `Execute`, the typed properties and the new counts will all use them. A nested class can read its enclosing class's private constants, so `Promotions_GetApprovalsReceived_Output` needs nothing extra. The values stay the same, so the names handed to `ExecuteDataSet` do not change and nothing on the database side is affected. The warning comment in `Execute` becomes redundant once the strings are shared, so I will rewrite it to say that the constants keep the names in step.

I considered adding a method that returns both typed lists at once, or caching the typed sequences inside the output. Caching is a different concern from what this result is for, and it would change the "fresh sequence on every access" behaviour that existing callers may depend on. A pair of count properties is additive: the two existing properties keep their names, types and behaviour, and the constructor plus `Execute` signature that the designer file and the data-access helper depend on are untouched. I will give the counts names that sit alongside the existing property names and return plain `int`.

Edge cases: if the procedure returns an empty result set, `Rows.Count` is 0, which matches what `Count()` on the typed sequence would give. If a table were missing from the data set, `dataSet.Tables[name]` would return null and the count would throw a `NullReferenceException`. That is the same failure the existing typed properties already have for a missing table, so the counts neither hide nor add a failure mode. The summary comment on the output class has to mention that the counts read the table directly and build no typed rows, otherwise it describes only part of the class.

As an example, suppose the procedure returns three requirement rows and two approval rows. Today a caller writes `output.BuildPromotionRequirements_Extended.Count()` and gets 3 after walking three rows, then does the same for approvals and gets 2. With the new members, the requirements count is 3 and the approvals count is 2, both read straight from `Rows.Count`, and nothing is enumerated. If no approvals have been received yet, the approvals count is 0, while the typed approvals property still yields an empty sequence as before.

A test should build an output over a `DataSet` holding two tables with these names and known row counts, for instance three and zero. It should check that each count matches the number of elements the corresponding typed property yields, including the empty case. It should also check that reading a count twice returns the same value without altering the table.

@@ -16,6 +16,11 @@
 {
     public class Promotions_GetApprovalsReceived : WrappedStoredProcedure<StandardDataFactory>
     {
+        // Names of the two result tables. Execute passes them to ExecuteDataSet and the Output
+        // members look the tables up by the same values, so the two cannot drift apart.
+        private const string RequirementsTableName = "BuildPromotionRequirements_Extended";
+        private const string ApprovalsReceivedTableName = "BuildApprovalsReceived_Extended";
+
         public Promotions_GetApprovalsReceived(int? Application_Id, string Release_Number, string Build_Number, int? Environment_Id, int? Approval_Id)
         {
             AddParam("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id);
@@ -31,13 +36,14 @@
 
         public Promotions_GetApprovalsReceived_Output Execute()
         {
-            // Names the two tables the Output properties look up. Each string must match its
-            // property's key exactly.
-            return new Promotions_GetApprovalsReceived_Output(ExecuteDataSet(new string[] { "BuildPromotionRequirements_Extended", "BuildApprovalsReceived_Extended" }));
+            // Names the two tables the Output members look up. The shared constants keep these
+            // names in step with the lookups.
+            return new Promotions_GetApprovalsReceived_Output(ExecuteDataSet(new string[] { RequirementsTableName, ApprovalsReceivedTableName }));
         }
 
         /// <summary>
-        /// Keeps only the DataSet. Each property builds a fresh typed sequence on every access.
+        /// Keeps only the DataSet. Each sequence property builds a fresh typed sequence on every
+        /// access; the count properties read the row count of a table without building typed rows.
         /// </summary>
         public sealed class Promotions_GetApprovalsReceived_Output
         {
@@ -50,14 +56,31 @@
             public IEnumerable<Tables.BuildPromotionRequirements_Extended> BuildPromotionRequirements_Extended
             {
                 // The requirements table is read by the name given in Execute.
-                get { return dataSet.Tables["BuildPromotionRequirements_Extended"].AsStrongTyped<Tables.BuildPromotionRequirements_Extended>(); }
+                get { return dataSet.Tables[RequirementsTableName].AsStrongTyped<Tables.BuildPromotionRequirements_Extended>(); }
             }
 
             public IEnumerable<Tables.BuildApprovalsReceived_Extended> BuildApprovalsReceived_Extended
             {
                 // The approvals table is read the same way and is independent of the requirements
                 // sequence.
-                get { return dataSet.Tables["BuildApprovalsReceived_Extended"].AsStrongTyped<Tables.BuildApprovalsReceived_Extended>(); }
+                get { return dataSet.Tables[ApprovalsReceivedTableName].AsStrongTyped<Tables.BuildApprovalsReceived_Extended>(); }
+            }
+
+            /// <summary>
+            /// Number of promotion requirement rows returned, read from the table without building
+            /// typed rows.
+            /// </summary>
+            public int BuildPromotionRequirements_ExtendedCount
+            {
+                get { return dataSet.Tables[RequirementsTableName].Rows.Count; }
+            }
+
+            /// <summary>
+            /// Number of approval rows returned, read from the table without building typed rows.
+            /// </summary>
+            public int BuildApprovalsReceived_ExtendedCount
+            {
+                get { return dataSet.Tables[ApprovalsReceivedTableName].Rows.Count; }
             }
         }
     }
